Once a run passes wave 14 the difficulty stops rising. Every later wave keeps the zombie, obstacle and traffic counts of wave 14 and adds no special zombies, so a long run becomes a flat ride with nothing new. Waves after the scripted fourteen should keep getting harder. The zombie count should grow each wave and traffic should grow now and then, both up to limits a designer can set on the component. More special zombies should keep arriving at intervals. Waves 1 to 14 must stay exactly as they are today.

NextWave increments wave and then runs a chain of fourteen independent `if (wave == n)` blocks. Each block sets fixed values for zombieCount, obstacleCount and trafficCount and adds two copies of one special zombie to scenarioManager.zombies. For wave 15 and above, none of these conditions match. The method only increments wave and returns. The counts stay at the wave 14 values, which are 20 zombies, 2 obstacles and 3 traffic, and the zombie pool stops changing. The doc comment gets this wrong when it says later waves "only raise the count". A player who survives that long gets no more pressure.

I want an open-ended rule for waves past 14 that continues the curve the scripted waves already follow. From waves 8 to 14, zombieCount climbs by one per wave and trafficCount stays at 3. A plain continuation is to add zombies each wave, add a traffic car every few waves, and keep cycling the special zombies with the same `(wave - 1) % 8` index the scripted blocks use. That index also keeps the existing assumption that specialZombies has at least 8 entries, so the doc comment's requirement does not change.

Unbounded growth would eventually swamp the road, so the growth needs caps. I expose them as public fields, because the rest of this component is tuned in the Inspector: colours, UI references and bonusMultiplier are all public. The fields are maxZombieCount = 30, maxTrafficCount = 5 and lateWaveZombieStep = 1. Since the fields are new, existing scenes pick up the initializer values when they load, so nothing has to be re-tuned by hand. ScenarioManager still only calls NextWave() with no arguments, so that call site stays as it is.

I could instead turn the whole wave table into a formula or a data array. That would touch all fourteen blocks and risk changing scripted waves that players and the scenario already depend on. A single `if (wave > 14)` block after the chain leaves waves 1 to 14 exactly as they are. Obstacles stay at 2. Raising obstacles would need its own design choice, and the scripted waves never go past 2 either.

The growth rule works like this. If zombieCount is below maxZombieCount, it rises by lateWaveZombieStep and is clamped to the cap. The clamp matters when the step does not divide the gap evenly. The "below the cap" test also matters. If a designer sets maxZombieCount under 20, the count is never pulled down from the wave 14 value, so a low cap means "no further growth" and not "easier than wave 14". On every fourth wave counted from 14, that is when (wave - 14) % 4 == 0, trafficCount rises by one if it is below maxTrafficCount, and a pair of specialZombies[(wave - 1) % 8] is added. Adding specials only every fourth wave keeps the pool from filling with specials too quickly. The list still only grows, as the doc comment already says.

Here are the numbers with the default caps. At wave 15 today nothing happens. With the new block, zombieCount goes from 20 to 21 and (15 - 14) % 4 is 1, so traffic and specials are unchanged. At wave 18, zombieCount is 24, (18 - 14) % 4 is 0, trafficCount goes to 4, and two copies of specialZombies[1] are added because 17 % 8 is 1. At wave 24, zombieCount reaches 30 and then stays there. Traffic reaches 5 at wave 22 and stays at 5 from then on, though the special pairs keep arriving every fourth wave. Today all of these waves leave the values at 20 and 3.

The doc comment on NextWave has to be rewritten, because it would otherwise claim later waves only raise the count. The new fields need a short comment saying they apply only after wave 14. No other method reads wave, and the score, damage and game-over logic are not involved.

A test should call NextWave repeatedly on a controller whose scenarioManager holds eight special zombies. It should check that waves 1 to 14 give the same counts and list length as before. It should check that wave 15 gives zombieCount 21 with trafficCount 3, and that wave 18 gives trafficCount 4 and two more list entries. It should also check that zombieCount never goes past maxZombieCount, and that a cap set below 20 leaves the count at 20.

@@ -10,6 +10,10 @@
 	public int obstacleCount;
 	public int trafficCount;
 	public int wave;
+	// Limits for the endless waves that follow wave 14. The scripted waves 1 to 14 ignore them.
+	public int maxZombieCount = 30;
+	public int maxTrafficCount = 5;
+	public int lateWaveZombieStep = 1;
 	public float health;
 	public float armor;
 	public bool gameOver;
@@ -508,7 +512,9 @@
 	
 	/// <summary>
 	/// Waves 1 to 14 set fixed counts and add two copies of specialZombies[(wave-1)%8], so at least
-	/// 8 entries are needed. Later waves only raise the count. The zombies list only grows here.
+	/// 8 entries are needed. From wave 15 on, each wave adds lateWaveZombieStep zombies up to
+	/// maxZombieCount, and every fourth wave after 14 adds one traffic car up to maxTrafficCount
+	/// and another pair of specialZombies[(wave-1)%8]. The zombies list only grows here.
 	/// </summary>
 	public void NextWave(){
 		wave ++;
@@ -647,6 +653,26 @@
 			scenarioManager.zombies.Add(scenarioManager.specialZombies[5]);
 			scenarioManager.zombies.Add(scenarioManager.specialZombies[5]);
 		}
+
+		// Past the scripted waves the pressure keeps rising instead of freezing at wave 14.
+		// A cap below the current count leaves the count as it is, so it never drops.
+		if (wave > 14) {
+			if (zombieCount < maxZombieCount) {
+				zombieCount += lateWaveZombieStep;
+				if (zombieCount > maxZombieCount) {
+					zombieCount = maxZombieCount;
+				}
+			}
+
+			// Waves 18, 22, 26 and so on add traffic and another pair of special zombies.
+			if ((wave - 14) % 4 == 0) {
+				if (trafficCount < maxTrafficCount) {
+					trafficCount ++;
+				}
+				scenarioManager.zombies.Add(scenarioManager.specialZombies[(wave - 1) % 8]);
+				scenarioManager.zombies.Add(scenarioManager.specialZombies[(wave - 1) % 8]);
+			}
+		}
 	}
 
 
